An event is reported only when a further token arrives after its name. If a source stops right after the name, as it does while someone is still typing the declaration, that event is never reported, and it can surface later if the same tokenizer is given another source. Callers need a way to say that the source has ended, so that a waiting event is reported with the usual type, name and position, and nothing carries over into the next source. Callers that do not use it must get exactly what they get today.

The tokenizer learns that an event name is complete only by seeing what follows it. The branch that raises EventDefinitionFound sits inside SetToken, after the branch that appends text to m_EventName, and it runs when a token arrives that does not continue the name. That is sensible for a dotted name such as Control.Event, because the first word alone does not say whether more is coming. The cost is that the report depends on one more token, and the end of the source does not supply one by itself.

Take a source whose last words are Sub Refresh. After the second word m_EventName holds Refresh and nothing has been raised. A trailing blank or comment does not help, since SetToken tests for those two kinds first and the class skips them. With the present lines the caller hears nothing about Refresh. The parser may send some closing token of its own, which would hide the problem, but nothing in this class relies on that, and I would have to check it before counting on it.

The same leftover state matters when one instance is given a second source. The waiting Refresh stays in m_EventName, so a token of the next source triggers the report, carrying a line and column that belong to the first. Likewise, if the first source ends on the bare keyword Sub, m_LastToken still holds it, and the first word of the next source is taken for an event name.

So the class needs to be told that the source is over. I add a public method, EndSource, which reports the waiting event if there is one and then puts m_LastToken back to its starting value. That starting value is a bare cast of -1 today. As it is now needed in two places, I give it the name NoToken, so the field initialiser and the reset cannot drift apart.

The classification must not exist twice. A quoted name is a ProcessEvent, a name with a dot after its first character is a Control event, and the rest are System events. I move that code, together with the raising of the event and the clearing of m_EventName, into a private ReportPendingEvent that both SetToken and EndSource call. The test for an empty name moves with it, so the last branch in SetToken becomes a plain else. When no name is waiting it does nothing, just as the failed condition does now. The order also stays: the handler runs first, then the name is cleared.

I considered reporting the event as soon as its first word is seen, which would need no closing call. It would turn grid1.Load into a System event called grid1, so it is wrong for exactly the names the class takes care to assemble. Asking callers to push an invented token through SetToken would work by accident in some cases, but they would have to pick a token kind that does not extend the name, and that is knowledge they should not need. Widening IParserTokenizer would touch every other implementer for something that concerns this class. The two known callers hold the object in a variable of its own type, so an ordinary public method is within their reach.

With the new lines, Sub Refresh followed by EndSource raises one System event named Refresh. Sub grid1.Load at the end gives a Control event named grid1.Load, and a quoted name gives a ProcessEvent. If another token has already completed the name, m_EventName is null by then and EndSource raises nothing, so the call is safe whether or not the parser closes with a token of its own. Calling it twice is harmless for the same reason. A source ending on the keyword alone has no name to report, and the keyword is forgotten.

One case deserves a decision: a source that stops at grid1. with nothing after the dot. EndSource reports the text gathered so far, dot included, as a Control event. I prefer that to guessing whether a half-typed name should count, since a handler can judge it from the text. Subroutines need no closing step, because they are raised when their name is seen, and I say so in the comments on the two events.

Tests should pin down the three kinds of name at the very end of a source, each reported once with its line and column. They should also cover a second EndSource call, a call after a name that was already completed, and two sources in a row where the first ends on a name or on the bare keyword. One more should feed tokens without calling EndSource and confirm the reports are those of today. Existing callers gain the last event only once they make the call after parsing, and that is a separate step for each of them.

@@ -7,14 +7,26 @@
 	/// Reports each event declared in a source (the name after Sub, or after the Event keyword
 	/// DTEVT as the source parser gives it, blanks between them skipped) and each subroutine (the
 	/// name after Subroutine). A quoted name (String or TEXT) is a ProcessEvent, a dotted one
-	/// (Control.Event) a Control event, any other a System event.
+	/// (Control.Event) a Control event, any other a System event. An event whose name is the last
+	/// thing in the source is reported by EndSource, which also makes the tokenizer ready for
+	/// another source.
 	/// </summary>
 	public class SubscriberTokenizer : IParserTokenizer
 	{
+		/// <summary>
+		/// Raised for each event once its name is complete: when a token that does not continue the
+		/// name is seen, or when EndSource is called.
+		/// </summary>
 		public event EventHandler<EventDefinitionArgs> EventDefinitionFound;
+
+		/// <summary>
+		/// Raised for each subroutine as soon as its name is seen.
+		/// </summary>
 		public event EventHandler<EventDefinitionArgs> SubroutineDefinitionFound;
 
-		private TokensIds m_LastToken = (TokensIds)(-1);
+		private const TokensIds NoToken = (TokensIds)(-1);
+
+		private TokensIds m_LastToken = NoToken;
 		private int m_LastTokenColumn;
 		private string m_EventName;
 		private bool m_Quoted;
@@ -43,6 +55,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Takes the next token of the source. An event is reported with a token after its name, so
+		/// call EndSource when there are no more tokens.
+		/// </summary>
 		public bool SetToken(int token, int row, int col, string text, int id)
 		{
 			TokensIds parserToken = (TokensIds)token;
@@ -65,18 +81,37 @@
 			{
 				m_EventName += text;
 			}
-			else if (!string.IsNullOrEmpty(m_EventName))
+			else
 			{
-				EventDefinitionType type = m_Quoted ? EventDefinitionType.ProcessEvent
-					: (m_EventName.IndexOf('.') > 0 ? EventDefinitionType.Control : EventDefinitionType.System);
-				if (EventDefinitionFound != null)
-					EventDefinitionFound(this, new EventDefinitionArgs(type, m_EventName, m_EventLine, m_EventColumn));
-				m_EventName = null;
+				ReportPendingEvent();
 			}
 
 			m_LastToken = parserToken;
 			m_LastTokenColumn = col;
 			return true;
 		}
+
+		/// <summary>
+		/// Tells the tokenizer that the source has ended. Reports the event whose name was still
+		/// waiting for a following token, if any, and forgets the last token, so that nothing is
+		/// carried over into another source.
+		/// </summary>
+		public void EndSource()
+		{
+			ReportPendingEvent();
+			m_LastToken = NoToken;
+		}
+
+		private void ReportPendingEvent()
+		{
+			if (string.IsNullOrEmpty(m_EventName))
+				return;
+
+			EventDefinitionType type = m_Quoted ? EventDefinitionType.ProcessEvent
+				: (m_EventName.IndexOf('.') > 0 ? EventDefinitionType.Control : EventDefinitionType.System);
+			if (EventDefinitionFound != null)
+				EventDefinitionFound(this, new EventDefinitionArgs(type, m_EventName, m_EventLine, m_EventColumn));
+			m_EventName = null;
+		}
 	}
 }
